The color picker page declares iPhone X variants of its picker and preview-container styles, but never uses them. Only the Small and Large form factors get their own styles. On notched iPhones with a home indicator, the picker and the preview/RGB container therefore keep the small, large or base layout. That layout doesn't allow for the bottom safe area, so the lower part of the picker area can crowd the home indicator. When the page runs on such a phone, it should switch to the iPhone X styles. Other devices and platforms should keep today's behaviour.

The constructor picks the styles today. After InitializeComponent, it checks ScreenSizeHelper.Instance.FormFactor. For Small, it copies the entries under COLORPICKER_CONTENT_STYLE_SMALL and STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE_SMALL over the two base keys. For Large, it does the same with the _LARGE keys. Both branches first check that all four dictionary keys exist. COLORPICKER_CONTENT_STYLE_IPHONEX and STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE_IPHONEX are declared next to the others, but nothing reads them. So whatever iPhone X styles the page's XAML defines are dead weight. A notched phone gets the Small, Large or base layout depending only on its form factor.

The constructor replaces the base entries after InitializeComponent, not before. That tells me the XAML probably consumes the base keys as dynamic resources. A static lookup would already be resolved by then, and the existing swap would do nothing. I'm relying on that. It means a later replacement of the same two entries also reaches the controls. So the iPhone X swap doesn't have to happen in the constructor, and it can't happen there anyway.

The constructor is the wrong moment because it has no reliable way to tell that it's on a notched phone. ScreenSizeHelper only reports FormFactorEnum. From what this page does with it, that enum knows Small and Large, and I don't want to guess at more members or at other helpers the page doesn't already call. What Xamarin.Forms does offer is the iOS platform-specific safe area. The iOS page renderer reports the page's insets through the SafeAreaInsets attached property of the iOS-specific Page configuration. A phone with a home indicator reports a non-zero bottom inset, and older iPhones report zero at the bottom. The catch is that the value is only filled in once the native page has been laid out, which is after the constructor has finished. So the decision has to follow the property rather than be made once up front.

I see two ways to follow it. I could subscribe to the page's own PropertyChanged in OnAppearing, as the page already does for the view model. Or I could override OnPropertyChanged, which BindableObject exposes to derived classes. The override is simpler here: the page watches itself, so there is no subscription to add and remove, and no leak to worry about. Each time the property named by the SafeAreaInsets bindable property changes, I run one check. The view-model subscription pattern stays as it is, because that one really does need to stop while the page is hidden.

The check itself lives in a private helper. It returns early if the iPhone X styles are already applied, if Device.RuntimePlatform is not Device.iOS, or if Device.Idiom is not TargetIdiom.Phone. The idiom test matters. Newer iPads without a home button also report a bottom inset, and the iPhone X variants are meant for phones, as their name says. After those checks, the helper reads the insets through the iOS-specific Page configuration on On of the iOS platform. It does nothing if the bottom inset is zero or less. Otherwise it makes the same four ContainsKey checks the constructor uses, with the _IPHONEX keys in place of the size keys. If all four are present, it copies the iPhone X entries over the two base keys.

A flag, set only after a successful swap, makes the switch happen at most once per page. Rotating a notched phone changes the insets: the bottom inset gets smaller in landscape but stays above zero, and the property fires again. Re-applying the same styles would be harmless but pointless work. There's also a reason not to swap back when the insets change. Once the base entry has been overwritten, the original style is no longer in the dictionary under the base key. Restoring it would mean keeping a copy, for a case that can't really happen: a phone doesn't lose its home indicator.

The iPhone X variant wins over the form-factor variant on purpose. The constructor may already have put the Small or Large style into the base key. When the insets arrive later, the iPhone X style replaces that, because it is the more specific description of the device. If any of the four keys is missing, nothing changes and the flag stays false. The page then keeps the form-factor style it has today, which matches how the constructor treats missing keys.

One dependency still has to be checked against the XAML and the iOS renderer. Depending on the Xamarin.Forms version, the renderer may only report non-zero insets when the page opts into the safe area. If this page doesn't, the insets stay at their default, the helper never passes the bottom check, and behaviour stays exactly as it is today. So the change can't make things worse on a page that doesn't opt in, but it only pays off on one that does.

To use the platform-specific API, the file needs names from Xamarin.Forms.PlatformConfiguration. A plain import of the iOSSpecific namespace would bring in its own Page, NavigationPage and similar classes. Those collide with Xamarin.Forms names, and the file already imports Xamarin.Forms. So I'll add two using aliases, one for the iOS platform marker and one for the iOS-specific Page configuration class. I'll call the static SafeAreaInsets accessor through the alias instead of the extension syntax. Every other identifier in the file resolves as before.

Two comments become false and need mending. The summary over the constants says the constructor overwrites the base entries with a size-specific variant. The comment inside the Small branch says the base styles stay as loaded when the form factor is neither Small nor Large. Both must now say that a notched phone can still get the iPhone X variant later. The new field and helper get comments in the same style as the rest of the file.

Take a notched iPhone whose form factor is Large, with all the keys defined. Today the constructor copies the Large content and container styles into the base keys, and they stay there for the page's lifetime. With the change, the constructor does the same. Then the renderer reports, say, a bottom inset of 34 in portrait, and OnPropertyChanged runs the helper. It passes the platform, idiom and inset checks, finds the four keys, and replaces both base entries with the iPhone X styles. The picker and container restyle through the dynamic lookup. Rotating to landscape fires the property again, but the flag stops a second swap.

Now take an older iPhone with a zero bottom inset and a Small form factor. Today and afterwards alike, the constructor applies the Small styles. The helper may run when the insets are reported, but it returns at the bottom-inset check, so nothing changes. On Android, the platform check returns at once, and the inset property there probably never changes anyway.

Callers are unaffected. PageFactory still constructs the page with just an index, and the start-panel test only navigates to it by tapping. The constructor signature, the view-model handling, the EcoVue toolbar logic and the save handler are untouched. A test would ideally pin down four cases: the base keys end up holding the iPhone X styles after a positive bottom inset on an iOS phone; they keep the Small or Large styles when the inset is zero or the idiom is a tablet; a missing _IPHONEX key leaves them alone; and a second inset change after a successful swap doesn't touch them again. These tests would need the device platform and idiom to be faked, so they fit better as a UI test on a simulator than as a unit test.

@@ -17,6 +17,8 @@
 using TORMETO.ViewModel.Sections.Lights.Devices.Groups;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
+using iOSPlatform = Xamarin.Forms.PlatformConfiguration.iOS;
 
 namespace TORMETO.View.Pages.Devices.Sections.Lights
 {
@@ -26,7 +28,8 @@
         #region Constantes
         /// <summary>
         /// Base style keys whose dictionary entries the constructor overwrites with a size-specific
-        /// variant.
+        /// variant. On iPhones with a home indicator, the iPhone X variant replaces them again once
+        /// the platform reports a bottom safe area inset.
         /// </summary>
         private const string COLORPICKER_CONTENT_STYLE = "ColorPickerContentStyle";
         private const string COLORPICKER_CONTENT_STYLE_SMALL = "ColorPickerContentStyleSmall";
@@ -45,6 +48,12 @@
         /// </summary>
         private int _index;
         private DeviceLightGroupColorPickerViewModel _viewModel;
+
+        /// <summary>
+        /// Set once the iPhone X styles have replaced the base entries, so later safe area changes
+        /// (for example on rotation) do not apply them again.
+        /// </summary>
+        private bool _iphoneXStylesApplied;
 
         protected override BaseViewModel ViewModel
         {
@@ -79,7 +88,8 @@
             )
             {
                 // Reached only when all four keys exist. If any key is missing, or the form factor
-                // is neither Small nor Large, the base styles stay as loaded.
+                // is neither Small nor Large, the base styles stay as loaded here; on iPhones with
+                // a home indicator they may still be replaced later by the iPhone X variant.
                 Resources[COLORPICKER_CONTENT_STYLE] = Resources[COLORPICKER_CONTENT_STYLE_SMALL];
                 Resources[STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE] = Resources[STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE_SMALL];
             }
@@ -92,6 +102,18 @@
             {
                 Resources[COLORPICKER_CONTENT_STYLE] = Resources[COLORPICKER_CONTENT_STYLE_LARGE];
                 Resources[STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE] = Resources[STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE_LARGE];
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The iOS renderer fills in the safe area insets only after the native page has been
+            // laid out, so the iPhone X styles are chosen when they arrive, not in the constructor.
+            if (propertyName == iOSPage.SafeAreaInsetsProperty.PropertyName)
+            {
+                ApplyIphoneXStylesIfNeeded();
             }
         }
 
@@ -185,6 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the base picker and container styles with their iPhone X variants when running
+        /// on an iOS phone that reports a bottom safe area inset (home indicator). It takes
+        /// precedence over the Small or Large variant chosen in the constructor, and it applies only
+        /// when all four keys exist.
+        /// </summary>
+        private void ApplyIphoneXStylesIfNeeded()
+        {
+            if (_iphoneXStylesApplied ||
+                Device.RuntimePlatform != Device.iOS ||
+                Device.Idiom != TargetIdiom.Phone)
+            {
+                return;
+            }
+
+            var safeAreaInsets = iOSPage.SafeAreaInsets(On<iOSPlatform>());
+            if (safeAreaInsets.Bottom <= 0)
+            {
+                return;
+            }
+
+            if (Resources.ContainsKey(COLORPICKER_CONTENT_STYLE) &&
+                Resources.ContainsKey(COLORPICKER_CONTENT_STYLE_IPHONEX) &&
+                Resources.ContainsKey(STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE) &&
+                Resources.ContainsKey(STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE_IPHONEX)
+            )
+            {
+                Resources[COLORPICKER_CONTENT_STYLE] = Resources[COLORPICKER_CONTENT_STYLE_IPHONEX];
+                Resources[STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE] = Resources[STACK_PREVIEW_AND_RGBPICKER_CONTAINER_STYLE_IPHONEX];
+                _iphoneXStylesApplied = true;
+            }
+        }
+
         #region Eventos
         private async void SaveTapButtonFrame_Touched(object sender, TouchedEventArgs e)
         {
